When the startup merge finishes, the cleanup that removes the original meshes can throw away far more than it should. It destroys the whole branch that hangs below an object named "Static", even when that branch still holds meshes that were deliberately left out of combining. The climb towards "Static" can also go past the combining object itself. When that object sits under "Static", it destroys the object together with the combined meshes it just built. Only the merged originals should go. Anything still shown, and the combining object, must survive.

The cleanup step, DestroyUnnecessaryMesh, runs once for every MeshFilter under this object whose renderer is disabled. From that renderer's transform it walks up the parents until it finds an object whose parent is named "Static". It then destroys that object with all of its children. If the walk reaches the scene root without finding such a parent, it destroys only the MeshFilter and the renderer. Nothing in the walk stops at this component's object, and nothing checks what else lives in the branch before the whole of it is destroyed.

That causes two concrete failures. The first involves meshes left out of combining, for example because of a layer in m_IsNotCombieLayer. Such a mesh keeps its renderer enabled and is meant to stay visible. If it shares a "Static" child with something that was merged, it still disappears. Take a hierarchy where this object is Static, with a House below it, and House has children Wall and Door. Door is on an excluded layer. Wall is merged and disabled. The walk from Wall reaches House, whose parent is Static, and destroys House along with Door. Door never took part in the merge, so it is simply lost.

The second failure happens when the combiner itself is placed under "Static". Take World/Static/Level, where Level carries this component, and Level has a child Rock. With two materials, the combined results are "Combined mesh" children of Level. The walk from Rock moves to Level, sees that Level's parent is Static, and destroys Level. That takes the combiner and every combined mesh with it. The same happens with a single material. In that case the result is put on Level's own renderer, and Level is destroyed just the same.

My fix has two parts. The walk must stop at this component's object, because that object and its ancestors hold the combined output and are not part of the originals. A branch below "Static" should also be destroyed whole only when nothing in it still shows a mesh. When either condition fails, the code falls back to what it already does when no "Static" ancestor exists: destroy just the MeshFilter and the renderer of the merged object.

For the "still shown" test, DestroyEmpty already has exactly the condition I need. It searches the node's GetComponentsInChildren<Renderer>() for one with enabled set to true. I will move that expression into a small helper that both methods call. That way the two steps agree on what "still shown" means and the predicate is not copied. The helper uses the parameterless GetComponentsInChildren, as the existing line does, so inactive objects are ignored the same way they are when MeshArray is gathered.

I considered a different approach: record exactly which renderers CombieMesh disabled, and destroy only those. It does not buy much here. Any branch left with only disabled renderers is removed later by DestroyEmpty anyway, because that method destroys every descendant without an enabled renderer, other than ones named "Combined mesh" or carrying CSCombineChildren. The harm that survives to the end of Start comes from enabled renderers being destroyed, and the enabled check targets exactly that. Tracking would also change what happens when m_IsStartBuild is off, which I would rather not touch.

The loop becomes a plain climb. It keeps going while the current node is not this transform and its parent is not named "Static". Every MeshFilter comes from this object's GetComponentsInChildren, so this transform is always an ancestor or the node itself. A node that is not this transform therefore always has a parent, and the climb cannot run past the root. If the climb ends somewhere other than this transform, it ended because the parent is named "Static". That node is the branch candidate, and it is destroyed only if the helper finds no enabled renderer inside it. A filter on this object itself starts at the stopping point and always takes the fallback.

Here are the two examples under the new lines. In the House case, House still contains Door's enabled renderer, so only Wall's MeshFilter and renderer are destroyed. DestroyEmpty then removes Wall, which has no enabled renderer, and keeps House, which still holds Door. In the Level case, the climb from Rock stops at Level, so only Rock's filter and renderer are destroyed, and Level with its "Combined mesh" children remains. When a "Static" child holds only merged meshes, nothing changes: the branch is destroyed whole, as before.

One more behaviour changes for callers. Suppose the combining object's own filter has a disabled renderer and its parent is named "Static". The old code destroyed the whole object. The new code removes only that filter and renderer. Destroy is deferred to the end of the frame, so renderers queued by earlier iterations still count in the helper. They are disabled, though, so they never make a branch look shown. The method's summary describes the old walk to the root, and both it and the header comment need rewording.

A test should build the two hierarchies above and check that Door and the combiner with its combined children survive Start. It should also check that a "Static" child holding only merged meshes is still removed entirely.

@@ -2,7 +2,8 @@
  * Merges the meshes under this object at startup into one mesh per shared material, then removes
  * the originals and tidies the hierarchy. Start runs the steps in a fixed order. CombieMesh
  * disables each renderer it merges, and DestroyUnnecessaryMesh treats disabled renderers as merged
- * and removes them. RemoveCollider then strips physics, animation and shadows, DestroyEmpty
+ * and removes them, taking a whole branch below "Static" only when nothing in it is still shown
+ * and never this object itself. RemoveCollider then strips physics, animation and shadows, DestroyEmpty
  * deletes branches with no visible renderer left, and SetReceiveShadow turns shadow receiving back
  * on for road-like materials. The disabled state of renderers is what passes between these steps,
  * so changing what gets disabled changes what gets destroyed.
@@ -62,6 +63,15 @@
 
     }
 
+    /// <summary>
+    /// True when the node or any active descendant still has an enabled Renderer, that is a mesh
+    /// that is still shown: one left out of the combining, or a combined result.
+    /// </summary>
+    bool HasShownRenderer(Transform node)
+    {
+        return System.Array.Exists(node.gameObject.GetComponentsInChildren<Renderer>(), r => r.enabled);
+    }
+
     void DestroyEmpty(Transform node)
     {
         // Children are handled before their parent. Destroy only takes effect later in the frame,
@@ -74,7 +84,7 @@
         // Every descendant without CSCombineChildren, other than "Combined mesh" objects and those
         // holding a mesh still shown (one left out of the combining), is destroyed; the root
         // running this survives.
-        if (rCombine == null && !node.name.Equals("Combined mesh") && !System.Array.Exists(node.gameObject.GetComponentsInChildren<Renderer>(), r => r.enabled))
+        if (rCombine == null && !node.name.Equals("Combined mesh") && !HasShownRenderer(node))
         {
             Destroy(node.gameObject);
         }
@@ -270,9 +280,11 @@
     }
 
     /// <summary>
-    /// For each MeshFilter with a disabled renderer, climbs to the first object whose parent is
-    /// named "Static" and destroys that object together with all of its children. If no such
-    /// ancestor exists up to the root, it removes only the MeshFilter and the renderer.
+    /// For each MeshFilter with a disabled renderer, climbs towards this object looking for the
+    /// first object whose parent is named "Static", and destroys that object together with all of
+    /// its children if none of them still has an enabled renderer. The climb stops at this object,
+    /// which is never destroyed here. When no such branch is found, or the branch still shows a
+    /// mesh, it removes only the MeshFilter and the renderer.
     /// </summary>
     public void DestroyUnnecessaryMesh()
     {
@@ -287,26 +299,22 @@
             if (MeshRender != null && !MeshRender.enabled)
             {
                 Transform parent = MeshRender.transform;
-                while (true)
-                {
-                    if (parent.parent != null)
-                    {
-                        if (parent.parent.name.Equals("Static"))
-                        {
-                            Destroy(parent.gameObject);
-                            break;
-                        }
-                        else
-                        {
-                            parent = parent.parent;
-                        }
-                    }
-                    else
-                    {
-                        Destroy(rMeshFilter);
-                        Destroy(MeshRender);
-                        break;
-                    }
+                // The climb stops at this object: it holds the combined meshes, so neither it nor
+                // its ancestors are destroyed here. Below it every node has a parent.
+                while (parent != transform && !parent.parent.name.Equals("Static"))
+                {
+                    parent = parent.parent;
+                }
+                // A branch is only destroyed whole when nothing in it is still shown; otherwise
+                // meshes left out of the combining would go with it.
+                if (parent != transform && !HasShownRenderer(parent))
+                {
+                    Destroy(parent.gameObject);
+                }
+                else
+                {
+                    Destroy(rMeshFilter);
+                    Destroy(MeshRender);
                 }
             }
         }
